Opening a character ticket always plays the whole reveal: a 1.5 second pause, one ball every 0.3 seconds, the fade, a one second pause and then each character 0.3 seconds apart. Players who open many tickets have no way to hurry this. Worse, the OK button appears as soon as the result panel shows, so a tap meant to hurry the reveal can close the popup early. A tap anywhere during the sequence should jump straight to the full result, and OK should appear only once every character is shown.

Today the reveal is two coroutines chained by the fade. ShowBallEffect waits 1.5 seconds, launches one ball per item with a 0.3 second WaitForSeconds after each, then calls FadeManager.instance.setFade(1.0f, this), waits one more second, swaps the looping draw sound for the completion sound and unblocks main UI raycasts. When the fade calls FadeCallback, the box is hidden, ObjButton is made active, the slots are placed by CharrcterSet and ShowCharacterEffect runs: BoxEffect plays, a one second wait, then for every item a shiny sound, the icon enabled, a particle burst and a 0.3 second wait. Every wait is a fixed WaitForSeconds, so nothing the player does can shorten any of them.

For three items and no interruption, the balls launch at 1.5, 1.8 and 2.1 seconds, the fade starts at 2.4 and input comes back at 3.4. After FadeCallback the icons appear at 1.0, 1.3 and 1.6 seconds, but ObjButton has been active since the start of that phase. So for 1.6 seconds the OK button is tappable while the characters are still being revealed, and anyone tapping impatiently on the panel may hit it and close the popup before seeing what they pulled.

The cleanest way to let the player hurry things is to keep the existing flow exactly as it is and only make the waits interruptible. The alternative that the code might suggest, jumping straight into FadeCallback when the player taps during the ball phase, is dangerous: the fade is owned by FadeManager and presumably calls FadeCallback itself once it runs, so calling it early would probably run CharrcterSet and the reveal twice. Instead, I replace the timing waits with a small coroutine, WaitOrSkip, that yields frame by frame, adds Time.deltaTime, and returns as soon as the time is up or a skip flag is set. Both coroutines wait on it with yield return StartCoroutine. Since it counts scaled time like WaitForSeconds, behaviour without a skip stays the same apart from at most a frame of polling.

The skip state lives in two fields. m_bPlaying is set in Show and cleared when the reveal finishes, and m_bSkip records that the player asked to skip. A public Skip method sets m_bSkip only while m_bPlaying is true, so a stray call after the reveal has no effect. I make it public so a scene button could call it later, but the main input is an Update that calls Skip on Input.GetMouseButtonDown(0). On mobile, touches reach that call through the default touch-to-mouse simulation, so one check covers both.

One detail of the input: the tap that opens the popup must not count as a skip. UI buttons usually fire on release, so a mouse-down in that same frame is unlikely, but a touch path could arrive that way. Show therefore stores Time.frameCount in m_nShowFrame, and Update ignores input in that frame. Update also returns early once m_bSkip is set, so extra taps do nothing.

In ShowBallEffect the initial 1.5 second pause and the 0.3 second gap after each ball become WaitOrSkip calls, and the loop breaks before launching a ball when m_bSkip is set. A tap during the first pause therefore launches no balls, and a tap halfway launches no more. The fade is then started at once. I leave the one second WaitForSeconds after setFade alone on purpose: it matches the fade length passed to FadeManager, and the sound swap and the raycast unblock are tied to it. Ending it early would give input back while the screen is still fading.

In ShowCharacterEffect the one second pause after BoxEffect.Play and the 0.3 second gaps also become WaitOrSkip. Enabling the icon and spawning the burst for one index move into a RevealCharacter helper, because they are now needed in two places. The first loop reveals one character per step as before, as long as no skip has been asked for. Any characters still hidden after a skip are revealed together in one frame under a single SND_CHARACTER_SHINY, rather than several identical one-shot sounds stacking in the same frame. Each still gets its own particle burst, so the result looks the same as a full reveal.

m_bSkip is not reset between the ball phase and the reveal phase. A single tap during the balls therefore carries through the fade and the result panel arrives fully revealed. That is what the request asks for: one tap jumps to the full result. The fade is the only part that still plays at its own length.

Moving ObjButton.SetActive(true) out of FadeCallback and to the end of ShowCharacterEffect is the second visible change. The button now appears only once the last character is shown, and that is also where m_bPlaying and m_bSkip are cleared, so taps on the finished result no longer count as skips. Show still hides ObjButton at the start, as it does now. Callers that drive the sequence with Reset, AddItem and Show need nothing new. Close keeps its current effects and also clears both flags so no skip state leaks into the next Show.

Using the three-item example with a tap at one second: WaitOrSkip returns on the next frame, the loop breaks before the first ball, the fade starts at about 1.0 second and raycasts come back at about 2.0. After FadeCallback, BoxEffect plays, the one second wait ends at once because m_bSkip is still set, and all three icons appear with one shiny sound and three bursts. OK shows in that same frame. Without a tap, the timings match today's except that OK appears 0.3 seconds after the third icon, at 1.9 seconds, instead of at the start of the phase.

Edge cases. With no items, neither loop runs. The box effect plays, the one second wait passes and OK appears, where today it appeared at once. If Close runs while the coroutines are still going, they keep running as they do now and later activate ObjButton on a disabled canvas, which is harmless. I avoid StopAllCoroutines in Close because it would also cancel the DestroyObj timers and the raycast unblock. A tap during the fade is still caught, since m_bPlaying stays true until the reveal ends.

Several comments need updating to stay true. The header now describes the skip and the later OK button. The ObjCharacters summary and the comment in Show now point to RevealCharacter, which enables the icons. The ShowBallEffect and ShowCharacterEffect summaries now describe which waits a skip can cut short.

A test should pin down that Skip before Show does nothing, and that after Show and Skip no balls are spawned past the current index. It should check that after the fade every used slot has its Panel_Icon Image enabled in the same frame and ObjButton is active only after that. Without a skip, ObjButton must stay inactive until the last icon is enabled. Close should leave no skip pending for the next Show.

@@ -2,7 +2,9 @@
  * Plays the ticket-opening reveal. Callers run Reset, then AddItem once per pulled character, then
  * Show. Show blocks main UI raycasts and starts ShowBallEffect, which launches one ball per item,
  * starts a fade with this component and unblocks input at the end. FadeCallback swaps the box for
- * the result panel, places the characters with CharrcterSet and reveals them one by one.
+ * the result panel, places the characters with CharrcterSet and reveals them one by one; the OK
+ * button appears only after the last one. A tap anywhere from Show until then skips ahead: no more
+ * balls launch, the fade starts at once and every remaining character is revealed together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,7 @@
 	
 	/// <summary>
 	/// CharrcterSet fills this with the top- or bottom-row slot used for each item, in ListItem
-	/// order. ShowCharacterEffect reveals them by the same index.
+	/// order. ShowCharacterEffect reveals them through RevealCharacter by the same index.
 	/// </summary>
 	private GameObject[]	ObjCharacters	= new GameObject[10];
 	internal string			m_strTitle;
@@ -39,6 +41,19 @@
 	private List<ItemInfo> 	ListItem;
 	
 	private GameObject		ObjButton;
+	
+	/// <summary>
+	/// True from Show until the last character is revealed. While it is set, a tap anywhere
+	/// requests a skip.
+	/// </summary>
+	private bool			m_bPlaying;
+	/// <summary>
+	/// Set once the player asks to skip. The remaining waits of the ball launch and of the reveal
+	/// end at once, but the fade keeps its own length.
+	/// </summary>
+	private bool			m_bSkip;
+	// Frame in which Show ran, so the tap that opened the popup is not taken as a skip.
+	private int				m_nShowFrame;
 	
 	public static CharacterTicketPopupManager instance {
 		get {
@@ -72,16 +87,38 @@
 		ObjButton = Panel_UI.transform.FindChild ("Button_OK").gameObject;
 	}
 	
+	private void Update() {
+		if(!m_bPlaying || m_bSkip)
+			return;
+		if(Time.frameCount == m_nShowFrame)
+			return;
+		if(Input.GetMouseButtonDown (0))
+			Skip ();
+	}
+	
+	/// <summary>
+	/// Ends the rest of the ball launch and of the character reveal at once. Does nothing when no
+	/// reveal is running.
+	/// </summary>
+	public void Skip() {
+		if(!m_bPlaying)
+			return;
+		m_bSkip = true;
+	}
+	
 	internal void Show() {
 		//뒤에 버튼
 		MainUIManager.instance.SetBlocksRaycassts (false);
+		m_bPlaying = true;
+		m_bSkip = false;
+		m_nShowFrame = Time.frameCount;
 		TextTitle.text = m_strTitle;
 		TextSubTitle.text = m_strSubTitle;
 		box.SetActive (true);
 		m_canvas.enabled = true;
 		Panel_UI.SetActive (true);
 		// Every slot starts hidden with its icon disabled. Used slots are activated by
-		// CharrcterSet and get their icons enabled in ShowCharacterEffect.
+		// CharrcterSet and get their icons enabled in RevealCharacter.
 		for(int i = 0; i < 5;i++) {
 			ObjCharactersTop[i].SetActive (false);
 			ObjCharactersBottom[i].SetActive (false);
@@ -95,7 +132,6 @@
 	
 	public void FadeCallback() {
 		box.SetActive (false);
-		ObjButton.SetActive (true);
 		
 		StateManager.instance.ShowLobby (false);
 		CharrcterSet();
@@ -160,17 +196,37 @@
 	
 	/// <summary>
 	/// The box effect plays first. After one second, each character's icon is enabled with a sound
-	/// and a particle burst, 0.3 seconds apart.
+	/// and a particle burst, 0.3 seconds apart. A skip ends the current wait, and every character
+	/// still hidden is then revealed in the same frame under a single sound. The OK button appears
+	/// once all of them are shown.
 	/// </summary>
 	private IEnumerator ShowCharacterEffect() {
 		BoxEffect.Play ();
-		yield return new WaitForSeconds(1.0f);
-		for (int i = 0; i < ListItem.Count; i++) {
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		int next = 0;
+		while (next < ListItem.Count && !m_bSkip) {
 			GameSoundManager.instance.PlayOneShot (E_SOUND.SND_CHARACTER_SHINY);
-			ObjCharacters[i].transform.FindChild ("Panel_Icon").GetComponent<Image>().enabled = true;
-			ShowCharacterEffect (ObjCharacters [i].transform, CharacterEffect, 2.0f);
-			yield return new WaitForSeconds(0.3f);	
-		}		
+			RevealCharacter (next);
+			next++;
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+		// After a skip the remaining characters appear together, so the sound plays once for them.
+		if (next < ListItem.Count) {
+			GameSoundManager.instance.PlayOneShot (E_SOUND.SND_CHARACTER_SHINY);
+			for (; next < ListItem.Count; next++)
+				RevealCharacter (next);
+		}
+		ObjButton.SetActive (true);
+		m_bPlaying = false;
+		m_bSkip = false;
+	}
+	
+	/// <summary>
+	/// Enables the icon of the slot CharrcterSet placed at this index and plays its particle burst.
+	/// </summary>
+	private void RevealCharacter(int index) {
+		ObjCharacters[index].transform.FindChild ("Panel_Icon").GetComponent<Image>().enabled = true;
+		ShowCharacterEffect (ObjCharacters [index].transform, CharacterEffect, 2.0f);
 	}
 	
 	/// <summary>
@@ -203,11 +259,14 @@
 	
 	/// <summary>
 	/// After 1.5 seconds, one ball per item moves from its start to its end point over three
-	/// seconds. Balls launch 0.3 seconds apart, and each is destroyed after two seconds.
+	/// seconds. Balls launch 0.3 seconds apart, and each is destroyed after two seconds. A skip
+	/// ends the current wait and launches no further balls.
 	/// </summary>
 	private IEnumerator ShowBallEffect() {
-		yield return new WaitForSeconds(1.5f);
+		yield return StartCoroutine(WaitOrSkip(1.5f));
 		for (int i = 0; i < ListItem.Count; i++) {
+			if(m_bSkip)
+				break;
 			GameObject go = Instantiate (BallEffect, ballStartTransform[i].position, ballStartTransform[i].rotation) as GameObject;
 			go.transform.parent = this.transform;
 			Vector3 path = ballEndTransform[i].position;
@@ -217,10 +276,11 @@
 			hash.Add ("time", 1.0f);
 			iTween.MoveTo (go, path, 3.0f);
 			StartCoroutine (DestroyObj (go, 2.0f));
-			yield return new WaitForSeconds(0.3f);
-		}
-		// The fade starts once every ball is launched. One second later, the looping draw sound is
-		// replaced by the completion sound and main UI input is unblocked.
+			yield return StartCoroutine(WaitOrSkip(0.3f));
+		}
+		// The fade starts once every ball is launched, or at once after a skip. One second later,
+		// the looping draw sound is replaced by the completion sound and main UI input is
+		// unblocked. This wait matches the fade length and is never shortened.
 		FadeManager.instance.setFade (1.0f, this);
 		yield return new WaitForSeconds(1.0f);
 		GameSoundManager.instance.Stop (E_SOUND.SND_CHARACTER_BBOBGI_DO);
@@ -228,6 +288,17 @@
 		MainUIManager.instance.SetBlocksRaycassts (true);
 	}
 	
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends on the first frame after a skip is requested.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float time) {
+		float elapsed = 0.0f;
+		while(elapsed < time && !m_bSkip) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+	
 	private IEnumerator DestroyObj(GameObject obj, float time) {
 		yield return new WaitForSeconds(time);
 		Destroy (obj);
@@ -238,6 +309,8 @@
 	/// </summary>
 	public void Close() {
 		BoxEffect.Stop ();
+		m_bPlaying = false;
+		m_bSkip = false;
 		StateManager.instance.ShowLobby (true);
 		box.SetActive (false);
 		m_canvas.enabled = false;
